Interstitials are shown every time gameplay code asks for one. Nothing spaces them out. A player can get one right after launch, one after every quick death, or one straight after watching a rewarded video. If nothing is loaded, the request still goes to the network with whatever loaded ID is stored. We want interstitials paced:
- a quiet period after launch,
- a minimum gap between interstitials,
- a minimum gap after a rewarded video,
- only every few requests actually shown.

All of these should be tunable in the inspector and survive app restarts. MoPub test mode should ignore pacing so testers still see ads. The UI should also be able to ask whether an interstitial would show now.

Today `PlayInterstitialAd` does one thing. If `Instance.AdsEnabled` is true, it calls `MoPub.showInterstitialAd(AdStatus.InterstitialLoadedID)`. It does not look at `AdStatus.InterstitialLoaded`. It does not track when the last interstitial was shown. It has no notion of how often it is being asked. So how often ads appear is decided entirely by whichever gameplay code calls it, and in a short-session game that probably means every game over. That is too aggressive for the player. It also makes tuning impossible without touching gameplay code.

The interstitial side of this class clearly needs a pacing layer. Every input for that layer already lives here: the enabled flag, the loaded status, the debug mode and the reward flow.

I want four rules, checked together. First, a grace period measured from app launch, with no interstitial before it. Second, a cooldown since the last interstitial actually shown. Third, a separate cooldown since the last rewarded video, because an interstitial right after the player chose to watch a 30-second ad feels punishing. Fourth, a frequency rule where only every Nth request can show.

These become public serialized fields next to `debugTap`: `interstitialCooldown`, `rewardToInterstitialCooldown`, `interstitialGracePeriod` and `interstitialFrequency`. They carry headers and tooltips so they can be tuned per scene. Unity applies field initializers to fields that an existing scene has not serialized yet, so existing setups pick up the defaults of 60 s, 90 s, 60 s and 2.

The cooldowns must survive restarts. Otherwise a player who kills and relaunches the app resets them. So I keep the last interstitial time and the last reward time as UTC `DateTime` values rather than `Time.realtimeSinceStartup`. They are persisted as ticks through `SaveManager`, whose generic `Save(value, key)` and `Load<T>(key)` forms are already used here for `adsEnabled`. The request counter is persisted the same way.

The grace period is deliberately per launch, so that one does use `Time.realtimeSinceStartup`. The three keys are new and separate from `adsEnabled`, so no existing saved value changes meaning. `Start` loads them before `eventManager.Init()` and `Init()` run, so pacing is ready before any interstitial can load.

Reading saved ticks needs a little care. A missing key gives `DateTime.MinValue`, which means "never shown". A tick value outside the valid `DateTime` range also falls back to `MinValue`, so a bad save cannot throw out of `Start`.

Elapsed time is computed by one helper. If the device clock has moved backwards, the elapsed value is negative. If I let that through, a cooldown could block interstitials for as long as the clock was rolled back. So a negative elapsed time is treated as "long ago", and the cooldown simply does not apply.

The remaining wait is exposed as a read-only property, `InterstitialCooldownRemaining`. It is the maximum of three values: the grace period minus the time since startup, the interstitial cooldown minus the time since the last interstitial, and the reward cooldown minus the time since the last reward. It is clamped at zero, and it is always zero while `debugAds` is set.

A second property, `InterstitialReady`, combines that wait with the enabled flag, the loaded flag, a non-empty loaded ID and the frequency rule. It tells the UI whether the next request would really show. Besides the four tuning fields, these are the only new public names, and nothing existing is renamed.

Inside `PlayInterstitialAd`, a request that is not in debug mode first increments the counter and saves it. It returns early if the counter is still below `interstitialFrequency` (clamped to at least 1, so a zero or negative inspector value means "every request") or if any time-based wait remains. Next comes the loaded check. That check is needed for pacing to be correct: if the counter reset and the timestamp were recorded for an ad that never appeared, the player would be penalised with a cooldown for nothing.

Only when an ad is really handed to `MoPub.showInterstitialAd` is the counter reset to zero and the time stored. The counter keeps growing while a cooldown blocks. So once the cooldown ends, the very next request shows, instead of starting a fresh count of N. I think that is the intended feel.

One visible difference is worth stating. A call made while nothing is loaded used to reach MoPub with a possibly empty `InterstitialLoadedID`. It now returns quietly.

Debug mode is handled by skipping the whole counting block and not recording the show. Testers who enable MoPub test mode with ten taps get an interstitial on every request. Their test interstitials also do not leave a cooldown or a reset counter behind in the real pacing state once `ResetDebug` switches back.

Rewarded videos feed the pacing but are never gated by it. `PlayRewardAd` still calls `MoPub.showRewardedVideo` exactly as before. Before that call it records the reward time, but only when `AdStatus.RewardVideoLoaded` is true, so a failed attempt does not start a cooldown. `OnRewardSuccess` records the time again. Videos can run for some time, and measuring the gap from the end of the video is closer to what the player experiences. The callbacks, the `rewardAction` and `rewardFailure` handling and the `OnRewardedVideoEnd` notification are untouched.

I considered an alternative: make `PlayInterstitialAd` return a bool so callers learn whether an ad was shown. That would break any button or UnityEvent that has it wired in the inspector, since persistent listeners are probably limited to void methods. A separate `InterstitialReady` property gives the same information without risking existing bindings.

I also considered putting the cooldown into `PeriodicFetchInterstitial`, by not loading until the cooldown expires. That mixes fill with frequency and delays the ad being ready at the moment it is allowed, so pacing belongs at show time. `PermanentDisableAds` needs nothing new. Once `adsEnabled` is false, `PlayInterstitialAd` returns before touching the counter, and `InterstitialReady` is false.

Here is a worked example with the defaults on a fresh install, where an interstitial is always loaded. A game over at 45 s after launch is request 1. The old code shows an ad immediately; the new code counts 1, which is below 2, and shows nothing. At 100 s the counter reaches 2, the grace period is over (60 − 100 < 0) and the last interstitial is `MinValue`, so the ad shows, the counter resets to 0 and the time is stored.

At 130 s the counter is 1, so nothing shows. At 150 s the counter is 2, but only 50 s have passed against a cooldown of 60, so the remaining wait is 10 s and nothing shows; the counter stays at 2. At 170 s the counter is 3, 70 s have elapsed, and the ad shows. If the player had finished a rewarded video at 140 s, the 170 s request would still be blocked, with 60 s of the 90 s reward cooldown remaining.

Tests should pin down several things:
- The frequency count, including a frequency of 0 being treated as 1.
- The counter not resetting when nothing is loaded.
- Each of the three time limits blocking on its own.
- A clock moved backwards not blocking.
- Corrupt saved ticks falling back cleanly.
- Debug mode showing on every request without touching the saved state.
- A reward being recorded only when a video was loaded.

@@ -101,6 +101,19 @@
 
         public int debugTap;
 
+        [Header("Interstitial pacing")]
+        [Tooltip("Minimum seconds between two interstitials")]
+        public float interstitialCooldown = 60f;
+
+        [Tooltip("Minimum seconds between a rewarded video and the next interstitial")]
+        public float rewardToInterstitialCooldown = 90f;
+
+        [Tooltip("Seconds after launch during which no interstitial is shown")]
+        public float interstitialGracePeriod = 60f;
+
+        [Tooltip("Only every Nth interstitial request is shown")]
+        public int interstitialFrequency = 2;
+
         static VoxelBusters.NativePlugins.UI.AlertDialogCompletion buttonPressCompletion;
 
         static VoxelBusters.NativePlugins.UI.AlertDialogCompletion buttonRemoveCompletion;
@@ -114,10 +127,52 @@
             get { return adsEnabled; }
         }
 
+        /// <summary>
+        /// Seconds until the pacing rules allow the next interstitial, 0 when allowed now
+        /// </summary>
+        public float InterstitialCooldownRemaining
+        {
+            get
+            {
+                if (debugAds)
+                {
+                    return 0f;
+                }
+
+                float remaining = interstitialGracePeriod - Time.realtimeSinceStartup;
+                remaining = Mathf.Max(remaining, interstitialCooldown - SecondsSince(lastInterstitialTime));
+                remaining = Mathf.Max(remaining, rewardToInterstitialCooldown - SecondsSince(lastRewardTime));
+                return Mathf.Max(0f, remaining);
+            }
+        }
+
+        /// <summary>
+        /// True when an interstitial is loaded and the next request would show it
+        /// </summary>
+        public bool InterstitialReady
+        {
+            get
+            {
+                return adsEnabled
+                    && AdStatus.InterstitialLoaded
+                    && !string.IsNullOrEmpty(AdStatus.InterstitialLoadedID)
+                    && (debugAds || interstitialRequests + 1 >= Mathf.Max(1, interstitialFrequency))
+                    && InterstitialCooldownRemaining <= 0f;
+            }
+        }
+
         #endregion
 
         bool adsEnabled = true;
 
+        DateTime lastInterstitialTime = DateTime.MinValue;
+        DateTime lastRewardTime = DateTime.MinValue;
+        int interstitialRequests;
+
+        const string LastInterstitialKey = "lastInterstitialTime";
+        const string LastRewardKey = "lastRewardTime";
+        const string InterstitialRequestsKey = "interstitialRequests";
+
         private void Start()
         {
             if (SaveManager.Exists("adsEnabled"))
@@ -128,6 +183,8 @@
             {
                 adsEnabled = true;
             }
+
+            LoadPacingState();
 
             eventManager.Init();
             Init();
@@ -416,12 +473,47 @@
             }
         }
 
+        /// <summary>
+        /// Requests an interstitial. It is only shown when one is loaded and the
+        /// pacing rules (grace period, cooldowns and request frequency) allow it.
+        /// Pacing is bypassed while MoPub test mode is active.
+        /// </summary>
         public void PlayInterstitialAd()
         {
-            if (Instance.AdsEnabled)
-            {
-                MoPub.showInterstitialAd(AdStatus.InterstitialLoadedID);
-            }
+            if (!Instance.AdsEnabled)
+            {
+                return;
+            }
+
+            if (!debugAds)
+            {
+                interstitialRequests += 1;
+                SaveManager.Save(interstitialRequests, InterstitialRequestsKey);
+
+                if (interstitialRequests < Mathf.Max(1, interstitialFrequency))
+                {
+                    return;
+                }
+
+                if (InterstitialCooldownRemaining > 0f)
+                {
+                    return;
+                }
+            }
+
+            if (!AdStatus.InterstitialLoaded || string.IsNullOrEmpty(AdStatus.InterstitialLoadedID))
+            {
+                return;
+            }
+
+            if (!debugAds)
+            {
+                interstitialRequests = 0;
+                lastInterstitialTime = DateTime.UtcNow;
+                SavePacingState();
+            }
+
+            MoPub.showInterstitialAd(AdStatus.InterstitialLoadedID);
         }
 
         public void PlayRewardAd(UnityAction onSuccess = null, UnityAction onFailure = null)
@@ -436,11 +528,18 @@
                 rewardFailure = onFailure;
             }
 
+            if (AdStatus.RewardVideoLoaded)
+            {
+                MarkRewardShown();
+            }
+
             MoPub.showRewardedVideo(AdStatus.RewardVideoLoadedID);
         }
 
         public void OnRewardSuccess()
         {
+            MarkRewardShown();
+
             if (rewardAction != null)
             {
                 rewardAction();
@@ -461,6 +560,56 @@
             }
         }
 
+        void MarkRewardShown()
+        {
+            lastRewardTime = DateTime.UtcNow;
+            SaveManager.Save(lastRewardTime.Ticks, LastRewardKey);
+        }
+
+        void LoadPacingState()
+        {
+            lastInterstitialTime = LoadTime(LastInterstitialKey);
+            lastRewardTime = LoadTime(LastRewardKey);
+            interstitialRequests = SaveManager.Exists(InterstitialRequestsKey) ? SaveManager.Load<int>(InterstitialRequestsKey) : 0;
+        }
+
+        void SavePacingState()
+        {
+            SaveManager.Save(lastInterstitialTime.Ticks, LastInterstitialKey);
+            SaveManager.Save(lastRewardTime.Ticks, LastRewardKey);
+            SaveManager.Save(interstitialRequests, InterstitialRequestsKey);
+        }
+
+        static DateTime LoadTime(string key)
+        {
+            if (!SaveManager.Exists(key))
+            {
+                return DateTime.MinValue;
+            }
+
+            long ticks = SaveManager.Load<long>(key);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Seconds elapsed since the given UTC time; a time in the future (clock moved back) counts as long ago
+        /// </summary>
+        static float SecondsSince(DateTime time)
+        {
+            double seconds = (DateTime.UtcNow - time).TotalSeconds;
+            if (seconds < 0d)
+            {
+                return float.MaxValue;
+            }
+
+            return (float)seconds;
+        }
+
         public bool EnabledOnCurrentPlatform(_AdSystem system)
         {
             if (debugAds)
